Loading camera motion gives no sign when data is altered on the way in. If several camera records land on the same frame, all but the last disappear silently, and a frame rate that is not a whole multiple of the base rate shifts camera timing without a word. A broken pose at playback is just as quiet. We want trace output that makes these cases visible by default, plus a load summary and per-record detail for anyone who turns them on. Playback must not flood the trace, and the loaded keys and camera results must stay exactly as they are.

The loader makes decisions about the user's data and tells nobody. In the loop over vmd.CameraList, each record becomes a VmdCameraKey, its FrameIndex is multiplied by m, and if FindFrameIndex reports a key already at that frame, RemoveAt drops the older one. That is a deliberate rule, and the comment above it says so, but the person whose camera cut vanishes has no way to learn that it fired. I want to report it, not change it.

The scale has the same problem. m is m_fps / m_baseFrameCount in integer arithmetic, so any remainder is thrown away. With 60 and 30 the result is 2 and nothing is lost. With 50 and 30 it is 1, so a record at frame 30, one second in at the base rate, stays at frame 30 and plays at 0.6 seconds. With 24 and 30 it is 0, and every record collapses onto frame 0.

I do not know that the program ever runs with such a pair; the values come from elsewhere and are probably an exact multiple today. Still, the division is written as though any pair were acceptable, and a one-line warning costs nothing when the remainder is zero. Changing the arithmetic to rounding or floating point would move keys, which is a behaviour change and a different job, so the warning only states the two rates and the scale actually used.

For the channel I use System.Diagnostics, since it is in the standard library and needs no new dependency. A message box or an exception would be wrong here: duplicate records are tolerated today, and a load that succeeds has to keep succeeding. Plain unconditional Trace calls would also be too blunt, because the useful detail ranges from one important warning to a line per replaced record.

So I add a TraceSwitch called VmdCameraMotion whose default value is Warning. Out of the box only the suspicious cases speak. At Info a load also gives a summary, and at Verbose each replaced record is named. The switch can be set through the usual diagnostics configuration without rebuilding. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the shipped build defines it; it probably does, as that is the common project default.

Counting duplicates needs one distinction. There is a default key at frame 0 before any record is read, and a record at frame 0 is meant to replace it. Counting that as a duplicate would raise a warning for practically every ordinary camera file, and the warning would soon be ignored. The first replacement at scaled frame 0 is therefore remembered in setupReplaced and not counted; a second record at frame 0 is a real duplicate and is.

Take m equal to 2 and four records at VMD frames 0, 15, 15 and 40. Under the present lines the scaled frames are 0, 30, 30 and 80, the second record is dropped in favour of the third, last becomes 80, and nothing is written anywhere. With the new lines the same keys survive and last is still 80, but one warning says that 1 of 4 camera records replaced an earlier one, first at frame 30. At Verbose an additional line says record 2, VMD frame 15, replaces an earlier key at frame 30.

Now take rates of 24 and 30 with three records at 0, 10 and 20. All three scale to 0. The first takes the place of the default key, and the other two each replace their predecessor, so only the last record remains and today that is silent. Afterwards there are two warnings: one that 24 is not a multiple of 30 and frames are scaled by 0, the other that 2 of 3 records replaced an earlier one, first at frame 0. Read together they explain the loss.

To name the VMD frame in the verbose line I have to keep it before the multiplication overwrites it, hence the local vmdFrame. The counters sit beside the loop and feed only the messages; the calls to FindFrameIndex, RemoveAt and Add keep their order and arguments. The per-record text goes through the switch check first, so formatting is skipped when nobody asked for it.

An empty camera list deserves care. Elsewhere in the program PEVme simply creates a VmdCameraMotion with the parameterless constructor, and clearing loads an empty Vmd, so zero records is an ordinary state and not a fault. I report it only at Info and return early, and the rate warning is likewise limited to a Vmd that really has camera records. Otherwise each new object could complain about data that does not exist.

The playback side is where a bad value would hurt. GetPose fills dist, cpos, crot and angle, and the angles go on to a rotation matrix, so one NaN or infinity there spoils the view. The likely symptom is an empty picture with no hint of which frame caused it. I check the four results right after GetPose returns and write the frame index together with the raw values, which is the last point where they are still recognisable.

That method is probably called for every rendered frame, so a warning on each call would bury everything else. A flag, m_poseReported, limits it to once per key list. Resetting the flag in Initialize, next to the creation of the list, ties its life to the data it describes: a fresh motion can report again, while the same broken one stays quiet after its first line. When warnings are switched off, the method returns before testing any value and leaves the flag alone.

I considered substituting a safe pose when the values are not finite, or rejecting such a record at load. Both would alter what callers receive, and neither can be justified until the diagnostics show where such values come from. The new method takes the pose by value and returns nothing, so it cannot influence what follows.

A test should attach a TraceListener and pin down the quiet cases as firmly as the noisy ones. One record at frame 0 with an exact scale must produce no warning; two records at frame 0 must produce a count of 1. The four-record example should give the single warning at the default level and the summary only at Info. For the pose, two calls that yield a NaN distance should leave one warning, and a further SetVmd, which starts a new list, should allow another.

@@ -6,6 +6,7 @@
  * channels and converts the rotation and distance into view vectors.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using PmxLib;
@@ -23,6 +24,17 @@
         /// カメラ情報
         /// </summary>
         private VmdCameraKeyList CameraKey;
+
+        /// <summary>
+        /// 診断出力レベル (Warning: 異常のみ, Info: 読み込み結果, Verbose: 置き換えたキーごと)
+        /// </summary>
+        private static readonly TraceSwitch CameraTrace =
+            new TraceSwitch("VmdCameraMotion", "Camera motion loading and playback", "Warning");
+
+        /// <summary>
+        /// 異常なカメラ姿勢を出力済みか
+        /// </summary>
+        private bool m_poseReported;
         #endregion
 
         /// <summary>
@@ -42,6 +54,8 @@
         public void Initialize()
         {
             CameraKey = new VmdCameraKeyList();
+            // A new key list may report a broken pose once again.
+            m_poseReported = false;
             m_existMotions = false;
         }
 
@@ -70,6 +84,12 @@
             // This is integer division. If m_fps were 60 and m_baseFrameCount 30, m would be 2,
             // and VMD frame 15 would be stored as frame 30.
             int m = m_fps / m_baseFrameCount;
+            // A remainder is dropped by the division, which shifts every camera key in time.
+            if (CameraTrace.TraceWarning && vmd.CameraList.Count > 0 && m_fps % m_baseFrameCount != 0)
+            {
+                Trace.TraceWarning("VmdCameraMotion: {0} fps is not a multiple of {1}, camera frames are scaled by {2}",
+                    m_fps, m_baseFrameCount, m);
+            }
             Initialize();
 
             // セットアップ
@@ -87,9 +107,14 @@
             #region CameraKey
 
             int count = vmd.CameraList.Count;
+            // These feed the diagnostics only. They do not influence which keys are kept.
+            int duplicates = 0;
+            int firstDuplicate = -1;
+            bool setupReplaced = false;
             for (int i = 0; i < count; i++)
             {
                 VmdCameraKey ckey = VmdCameraKey.FromVmdCamera(vmd.CameraList[i]);
+                int vmdFrame = ckey.FrameIndex;
                 ckey.FrameIndex *= m;
 
                 // When a key already exists at the same scaled frame, it is removed first. A later
@@ -98,6 +123,26 @@
                 if (ix >= 0)
                 {
                     CameraKey.RemoveAt(ix);
+
+                    // The first replacement at frame 0 only removes the setup key, which is
+                    // expected. Every other one loses a real VMD record.
+                    if (ckey.FrameIndex == 0 && !setupReplaced)
+                    {
+                        setupReplaced = true;
+                    }
+                    else
+                    {
+                        if (duplicates == 0)
+                        {
+                            firstDuplicate = ckey.FrameIndex;
+                        }
+                        duplicates++;
+                        if (CameraTrace.TraceVerbose)
+                        {
+                            Trace.TraceInformation("VmdCameraMotion: record {0} (VMD frame {1}) replaces an earlier key at frame {2}",
+                                i, vmdFrame, ckey.FrameIndex);
+                        }
+                    }
                 }
                 CameraKey.Add(ckey);
 
@@ -114,8 +159,66 @@
             // base class is told.
             CameraKey.Normalize();
             m_lastFrame = last;
+            ReportLoad(count, m, duplicates, firstDuplicate, setupReplaced);
 
             base.SetVmd(vmd);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 読み込み結果を診断出力
+        /// </summary>
+        private void ReportLoad(int count, int scale, int duplicates, int firstDuplicate, bool setupReplaced)
+        {
+            if (count == 0)
+            {
+                // Clear loads an empty Vmd, so this is an ordinary state and not a warning.
+                if (CameraTrace.TraceInfo)
+                {
+                    Trace.TraceInformation("VmdCameraMotion: no camera records, only the default key at frame 0");
+                }
+                return;
+            }
+
+            if (CameraTrace.TraceWarning && duplicates > 0)
+            {
+                Trace.TraceWarning("VmdCameraMotion: {0} of {1} camera records replaced an earlier one at the same frame, first at frame {2}",
+                    duplicates, count, firstDuplicate);
+            }
+            if (CameraTrace.TraceInfo)
+            {
+                Trace.TraceInformation("VmdCameraMotion: loaded {0} camera records, scale {1}, last frame {2}, default key {3}",
+                    count, scale, m_lastFrame, setupReplaced ? "replaced" : "kept");
+            }
+        }
+
+        /// <summary>
+        /// 異常なカメラ姿勢を一度だけ診断出力
+        /// </summary>
+        private void ReportPose(int frameIndex, float dist, Vector3 cpos, Vector3 crot, float angle)
+        {
+            if (m_poseReported || !CameraTrace.TraceWarning)
+            {
+                return;
+            }
+            if (IsFinite(dist) && IsFinite(cpos) && IsFinite(crot) && IsFinite(angle))
+            {
+                return;
+            }
+            m_poseReported = true;
+            Trace.TraceWarning("VmdCameraMotion: camera pose at frame {0} is not finite: distance {1}, position {2}, rotation {3}, angle {4}",
+                frameIndex, dist, cpos, crot, angle);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
         }
         #endregion
 
@@ -132,6 +235,7 @@
             float dist;
             Vector3 cpos, crot;
             CameraKey.GetPose(frameIndex, out dist, out cpos, out crot, out angle);
+            ReportPose(frameIndex, dist, cpos, crot, angle);
 
             // All three angles are negated before building the yaw/pitch/roll matrix, which maps X
             // to pitch, Y to yaw and Z to roll.
